Every key card picks its sprite from `Sprites` on its own. With several cards in a level, two of them often end up looking the same, and so do their images in the on-screen stack of collected cards. That makes the stack hard to read and the cards hard to tell apart. Level designers want a per-card inspector option that makes a card prefer a sprite no other key card in the scene is showing. When every sprite is already in use, the card should still get one. Cards with the option off should behave exactly as they do today.

Today `Start` caches the `SpriteRenderer` in `sprite` and assigns `Sprites[Random.Range(0, Sprites.Length)]`. The int overload excludes the upper bound, so each card draws uniformly and independently from the whole array. Nothing looks at other cards. The same sprite is later handed to the UI image through `SetSprite` in `LootAnimation`, so a duplicate in the world is also a duplicate in the collected stack.

The option belongs on the card itself, as a public bool next to `Sprites` and `UiImage`. It defaults to false, so existing prefabs and scenes keep today's behaviour until a designer ticks it. A global setting on the door controller is the other obvious home. But the door controller only registers a card through `IncreaseCardCollection` when it is collected, which is after the sprite has been chosen. The choice happens in the card's `Start`, so the card is where it has to be decided.

To know what is taken, the card looks at the other `KeyCard` instances in the scene. `FindObjectsOfType<KeyCard>()` is the Unity call that lists them. The tricky part is ordering. A card whose `Start` has not run yet may still show the prefab's default sprite in its renderer. If I read every renderer, I would treat that default as taken. Instead I rely on the private `sprite` field. It is null until that card's `Start` runs, and it is assigned just before the pick in the same call, so `other.sprite` being non-null means that card has already made its choice. Since the field is private to `KeyCard`, reading it on another instance is fine inside the class. I exclude `this`, because my own `sprite` is already set by the time I pick. Collected cards are still in the scene with their renderer disabled, so they keep counting as taken. That is what I want, since their images sit in the stack. Destroyed cards drop out, which is also right.

The selection moves into a small private helper so `Start` stays short. The helper copies `Sprites` into a list and removes every sprite another initialised card is showing. I use a removal that catches every duplicate entry, in case the array lists a sprite twice. Then it draws uniformly from what is left. If nothing is left, or the option is off, it falls back to exactly the present expression, `Sprites[Random.Range(0, Sprites.Length)]`. The comment about the exclusive upper bound moves with that expression. An empty `Sprites` array behaves as it does now, because the filtered list is empty and the code falls through to the old line. The list type needs `System.Collections.Generic`, so that import comes in. The file header says the card "shows a random sprite", so I extend it to mention the option.

An example with `Sprites` = [A, B, C] and four cards with the option on. Suppose the first two cards, in `Start` order, pick A and B. Today the third card gets A, B or C with one chance in three each, so it duplicates two times out of three. With the new lines its free list is [C], so it always gets C. The fourth card finds the free list empty and falls back to a uniform pick from [A, B, C], the same as today. With the option off on all four, every card draws exactly as the current code does.

Nothing a caller relies on changes. `Collected`, `Sprites` and `UiImage` keep their names. `Start` remains the public override. The loot animation and `OnDestroy` are untouched. A caller that calls `FindObjectOfType<KeyCard>()` still finds a card. The door controller probably just reads `UiImage` and picks among spare cards, so it is unaffected.

A test should place as many cards as there are sprites, all with the option enabled, let their `Start` run, and assert that the sprites are pairwise distinct. A second case with one more card than sprites should check that the extra card still receives a sprite from `Sprites` rather than null. A third case with the option off only needs to confirm that each card's sprite is some element of `Sprites`.

@@ -1,9 +1,11 @@
 /*
- * Collectible key card that shows a random sprite and, when looted once, hides itself in the
- * world, flies its UI image onto the on-screen card stack and registers with
- * LockedDoorController.Singleton. Destroying the card also destroys its UI image.
+ * Collectible key card that shows a random sprite (optionally one that no other key card in the
+ * scene shows yet) and, when looted once, hides itself in the world, flies its UI image onto the
+ * on-screen card stack and registers with LockedDoorController.Singleton. Destroying the card also
+ * destroys its UI image.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms.Impl;
 using UnityEngine.UI;
@@ -13,16 +15,39 @@
     public bool Collected = false;
     public Sprite[] Sprites;
     public UiLoot   UiImage;
+    // When set, the card prefers a sprite that no other key card in the scene is showing and only
+    // repeats one when every entry of Sprites is already taken.
+    public bool     UniqueSprite = false;
 
     private SpriteRenderer sprite;
     public override void Start() {
         base.Start();
 
         sprite = GetComponent<SpriteRenderer>();
+        sprite.sprite = PickSprite();
+        ShowByDefault = true;
+    }
+
+    private Sprite PickSprite() {
+        if (UniqueSprite) {
+            // Only cards whose Start has already run have their renderer cached in sprite, so
+            // only their chosen sprites count as taken.
+            List<Sprite> free = new List<Sprite>(Sprites);
+            foreach (KeyCard other in FindObjectsOfType<KeyCard>()) {
+                if (other != this && other.sprite) {
+                    Sprite taken = other.sprite.sprite;
+                    free.RemoveAll(s => s == taken);
+                }
+            }
+
+            if (free.Count > 0) {
+                return free[Random.Range(0, free.Count)];
+            }
+        }
+
         // Random.Range with int arguments excludes the upper bound, so any index from 0 to
         // Sprites.Length - 1 can be chosen.
-        sprite.sprite = Sprites[Random.Range(0, Sprites.Length)];
-        ShowByDefault = true;
+        return Sprites[Random.Range(0, Sprites.Length)];
     }
 
     protected override IEnumerator LootAnimation() {
